In the after-sales history grid, image and video records show only their stored address as plain text, so an admin has to copy it out to see what was sent. Let admins open the uploaded image or video straight from the content column, while ordinary messages keep displaying as they do now.

The content column runs every record through `EncodingHelper.HtmlEncode(m.Content)`, whatever its `AfterSalesType`. For a written message that is right. For an `Image` or `Video` record, `Content` is the address of an upload, so the cell holds a path that cannot be clicked. The type is on the same record, so the grid already has what it needs to tell the two cases apart.

I keep the existing column and let a small private helper build its cell. A separate "view" column or row button would stay empty or useless for every text record, and this grid is already wide. The condition is also too long to sit in the lambda beside the other columns. The helper takes the whole record because it needs both the type and the content.

For an `Image` record with `/upload/a.jpg`, the cell today is just that text; with the helper it is an anchor whose `href` is `/upload/a.jpg`, with the same text as its label, opening in a new tab so the admin keeps their place in the list. A text record with the same content still gives only the encoded text. I link only addresses starting with `/`, `http://` or `https://`. A value such as `upload/a.jpg` would resolve against whichever admin page is open, so it stays plain, as does empty content. The `href` goes through `HttpUtility.HtmlAttributeEncode` because it sits inside quotes, and the label keeps the current encoding.

The grid probably renders cell values as markup, since the column encodes them today, but that still has to be checked in the browser. It also needs checking whether one record can hold several addresses, because the helper treats the content as one. Tests should pin down an image and a video with a rooted path, an `HTTPS://` address in capitals, a relative path, empty content, and a text message that begins with `/`.

@@ -53,7 +53,7 @@
 				.AddGridColumn(new GridColumn("工单ID", "AfterSalesID", GridServiceFun.Creat<AfterSalesHistory>(m => m.AfterSalesID), false, "center", 100))
 				.AddGridColumn(new GridColumn("用户提交", "SendFrom", GridServiceFun.Creat<AfterSalesHistory>(m => m.SendFrom.ToString()), false, "left", 100))
 				.AddGridColumn(new GridColumn("类型", "AfterSalesType", GridServiceFun.Creat<AfterSalesHistory>(m => m.AfterSalesType.ToString()), false, "left", 200))
-				.AddGridColumn(new GridColumn("内容", "Content", GridServiceFun.Creat<AfterSalesHistory>(m => EncodingHelper.HtmlEncode(m.Content)), false, "left", 200))
+				.AddGridColumn(new GridColumn("内容", "Content", GridServiceFun.Creat<AfterSalesHistory>(m => GetContentHtml(m)), false, "left", 200))
 				.AddGridColumn(new GridColumn("已读", "IsRead", GridServiceFun.Creat<AfterSalesHistory>(m => m.IsRead ? "已读" : "未读"), false, "center", 60))
 				.AddGridColumn(new GridColumn("添加时间", "AddTime", GridServiceFun.Creat<AfterSalesHistory>(m => TimeHelper.FormatTime(m.AddTime)), false, "center", 120))
 				.AddGridColumn(new GridColumn("添加IP", "AddIp", GridServiceFun.Creat<AfterSalesHistory>(m => m.AddIp), false, "center", 100))
@@ -96,6 +96,24 @@
 		}
 
 		/// <summary>
+		/// Builds the Content cell of the grid. Image and Video records become a link to the
+		/// uploaded file; every other record, and any address that is neither rooted nor
+		/// http(s), stays encoded text.
+		/// </summary>
+		private static string GetContentHtml(AfterSalesHistory history)
+		{
+			string text = EncodingHelper.HtmlEncode(history.Content);
+			string address = history.Content ?? "";
+			bool isMedia = history.AfterSalesType == Enum.AfterSalesType.Image || history.AfterSalesType == Enum.AfterSalesType.Video;
+			bool canOpen = address.StartsWith("/", StringComparison.Ordinal)
+				|| address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				|| address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+			if (!isMedia || !canOpen) { return text; }
+
+			return "<a href=\"" + HttpUtility.HtmlAttributeEncode(address) + "\" target=\"_blank\" rel=\"noopener\">" + text + "</a>";
+		}
+
+		/// <summary>
 		/// Every branch binds the Content field with a 1 to 5000 character string rule and an empty
 		/// default. Only the input control differs: Video gives a file upload, Image gives an image
 		/// upload, and any other type gives a text area. The validator name carries the type, such
